At design time the controls fetch everything from the site through this web service client, and every operation it offers is synchronous. The designer therefore stands still until the site replies, which is painful when the site is slow or down. Let callers start any of the five operations without waiting and collect the result later, using the framework's usual Begin/End form. The existing blocking calls must keep their signatures and results, and the messages sent to the service must not change. The file's description should say how the non-blocking calls behave on failure, threading and timeout.

The header comment sums up the present design: each method makes a synchronous SOAP call through SoapHttpClientProtocol.Invoke and casts the first returned value. All five operations, GetApplicationPath, LocalizeString, ShowLogin, ShowContentBlockEx and GetLanguageList, end in a single return statement of that shape. There is no other way in, so a caller who wants the text of a content block has to give up its thread until the service answers.

That matters because of when the proxy is used. The same header says the controls call it at design time, and designer code normally runs on the UI thread. CmsConnection, for instance, takes the application path and localized strings straight from ws whenever it is not running in a site. One design surface can probably trigger several such calls in a row, and each of them holds the designer for a full round trip.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke, with the same operation name and the same argument array, plus a callback and a state object. A Begin/End pair per operation is thus a thin layer over the framework, as the synchronous methods are. I want all five covered, because a caller that can load content without blocking but still has to block for the language list gains little.

The alternative is the event style built on InvokeAsync, with a Completed event per operation. It has one real advantage: completion is posted back to the synchronization context of the caller. But it needs a delegate, an event, an argument class and a private completion handler for each operation, which would swamp a proxy this small. Wrapping the blocking calls in thread pool work items would be shorter, but it would tie up a worker thread for every pending request. The Begin/End pair is the smallest form that really leaves the waiting to the network layer.

Take LocalizeString("login", 1033) against a site that needs four seconds to reply. Today Invoke sends the array holding "login" and 1033, and the calling thread is stuck for those four seconds before it gets the string. With the pair, BeginLocalizeString("login", 1033, callback, state) hands the identical array to BeginInvoke and returns an IAsyncResult once the request is started. When the callback fires, EndLocalizeString returns the same string that the blocking call would have given. Some connection setup may still happen on the calling thread, so starting is not entirely free, but the wait for the reply is gone.

The argument order deserves care. The array is serialized positionally, as the comment in LocalizeString says, so each Begin method has to list its values exactly as its synchronous twin does. For ShowLogin(1033, true, false, true, AutoAddUserTypes.Member) both forms build language, help flag, hide flag, design-time flag and enum in that order. If showHelp and hideLoginButton were swapped in one of them, nothing would fail to compile and the login box would simply render wrongly. I could share the arrays through private helpers, but with only one or two lines per operation, keeping the names in plain sight reads better.

The SOAP attributes stay where they are, on the synchronous methods. BeginInvoke looks up the message description by operation name, so "ShowContentBlockEx" leads to the same action, namespaces and wrapped style whichever way the call starts. Repeating the attribute on the Begin methods would be wrong, since they would then be described as operations of their own that the service does not have. Nothing on the wire changes, and the existing methods keep their bodies.

Three behaviours differ from the blocking calls, and the header has to say so. A SOAP fault or a lost connection surfaces when the End method is called, so a caller who never calls it never learns of the failure. The callback may run on a worker thread, and code that touches the design surface has to get back to the UI thread first. The Timeout property of the proxy covers only synchronous requests, so a caller who needs a limit must watch the clock itself and abort the pending request. Calling End before the reply has arrived is allowed and simply waits.

There is one trap in the pattern. The results are untyped, so handing the IAsyncResult of BeginGetApplicationPath to EndLocalizeString would return the path as if it were a localized string, because both cast to string. With EndGetLanguageList the cast to XmlNode would fail instead. A typed wrapper would prevent this, but it would depart from the framework's convention for little gain. Beyond the methods themselves, the only other need is the System namespace for IAsyncResult and AsyncCallback, and the header's sentence about every method being synchronous has to be rewritten.

A test should run each pair against a stub service and compare both the request body and the result with those of the synchronous method. ShowLogin is the most valuable case, with its flags set to different values so that a swapped pair shows up. Another case should let the stub answer with a fault and check that the Begin call returns normally while the End call throws. A last one should confirm that the state object passed in comes back through AsyncState.

@@ -1,12 +1,20 @@
 /*
  * Defines the client proxy the controls use for the site's server control web service at design
  * time, plus the enums its messages carry. CmsConnection.ws creates a ServerControlWS, sets its
- * Url to the site path, and then calls these methods. Each method makes a synchronous SOAP call
- * through SoapHttpClientProtocol.Invoke, using document/literal wrapped messages in the service
- * namespace. It then casts the first returned value to the method's return type.
+ * Url to the site path, and then calls these methods. Each operation has a synchronous method,
+ * which blocks in SoapHttpClientProtocol.Invoke until the reply arrives, and a Begin/End pair over
+ * BeginInvoke and EndInvoke, which leaves the calling thread free in the meantime. Both use the
+ * same document/literal wrapped messages in the service namespace, and both cast the first
+ * returned value to the operation's return type.
+ *
+ * The SOAP attributes belong on the synchronous methods only: BeginInvoke finds them by operation
+ * name. A failed call, a SOAP fault included, throws from the End method, so always call it. The
+ * callback may run on a worker thread, so return to the UI thread before touching the designer.
+ * The Timeout property covers the synchronous methods only.
  */
 namespace Jallavik.Cms.Controls.CmsWebService
 {
+    using System;
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -37,12 +45,32 @@
             return (string)Invoke("GetApplicationPath", new object[0])[0];
         }
 
+        public IAsyncResult BeginGetApplicationPath(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetApplicationPath", new object[0], callback, asyncState);
+        }
+
+        public string EndGetApplicationPath(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "LocalizeString", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string LocalizeString(string resourceName, int languageId)
         {
             // Invoke serializes the array positionally, so the array's order must match the
             // parameter order of the service operation.
             return (string)Invoke("LocalizeString", new object[] { resourceName, languageId })[0];
+        }
+
+        public IAsyncResult BeginLocalizeString(string resourceName, int languageId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("LocalizeString", new object[] { resourceName, languageId }, callback, asyncState);
+        }
+
+        public string EndLocalizeString(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Ns + "ShowLogin", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -53,10 +81,30 @@
             return (string)Invoke("ShowLogin", new object[] { languageId, showHelp, hideLoginButton, designTime, autoAddType })[0];
         }
 
+        public IAsyncResult BeginShowLogin(int languageId, bool showHelp, bool hideLoginButton, bool designTime, AutoAddUserTypes autoAddType, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ShowLogin", new object[] { languageId, showHelp, hideLoginButton, designTime, autoAddType }, callback, asyncState);
+        }
+
+        public string EndShowLogin(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "ShowContentBlockEx", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ShowContentBlockEx(long contentId, string xslt, int overrideNumber, int languageId)
         {
             return (string)Invoke("ShowContentBlockEx", new object[] { contentId, xslt, overrideNumber, languageId })[0];
+        }
+
+        public IAsyncResult BeginShowContentBlockEx(long contentId, string xslt, int overrideNumber, int languageId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ShowContentBlockEx", new object[] { contentId, xslt, overrideNumber, languageId }, callback, asyncState);
+        }
+
+        public string EndShowContentBlockEx(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Ns + "GetLanguageList", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -64,6 +112,16 @@
         {
             // The language list comes back as a raw XmlNode, and callers read the XML themselves.
             return (System.Xml.XmlNode)Invoke("GetLanguageList", new object[0])[0];
+        }
+
+        public IAsyncResult BeginGetLanguageList(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetLanguageList", new object[0], callback, asyncState);
+        }
+
+        public System.Xml.XmlNode EndGetLanguageList(IAsyncResult asyncResult)
+        {
+            return (System.Xml.XmlNode)EndInvoke(asyncResult)[0];
         }
     }
 
